When a tire position is created, the cursor is meant to land on the first field, but this depends on the field's visibility changing afterwards. If the field is already on screen, nothing happens. Each creation also makes the field grab focus on every later visibility change, even when it is being hidden. Opening an existing position for change asks for no focus at all.

Creating or changing a position should put the cursor in the first field once, as soon as that field can accept it. Someone already typing in one of the fields when a change starts should stay there. Cancelling or finishing should drop any focus still waiting.

InicializaNovo adds the entity through the view and then attaches an anonymous handler to PrimeiroCampo.IsVisibleChanged that calls Focus. So focus is not requested at the moment of creation; it is left to whatever visibility change comes next. AoAlterarOuIncluir only returns true, so starting a change to an existing position requests nothing. The two ways into the same fields therefore behave differently, and the one that tries to help depends on the field being hidden at the right moment.

The handler is also never detached, and it does not look at whether the field became visible or hidden. Take a fresh grid whose first field is hidden. The first creation leaves one handler; showing the field calls Focus once, and hiding it calls Focus again on a field nobody can see. A second creation leaves two handlers, so the next showing calls Focus twice. If the field is visible throughout, both creations attach handlers and neither moves the cursor.

What is needed is a request that is made once, honoured once, and remembered only while it cannot be honoured. I keep it as a boolean, focoPendente, with one handler subscribed in the constructor after InitializeComponent, when the named field exists. SolicitaFoco sets the flag and tries at once; AplicaFocoPendente acts only when the flag is set and the field is visible, and stores the negation of what Focus returns. In the same sequence as above, the first showing gives one Focus call, which clears the flag if it succeeds, hiding gives none, and the second creation gives one more on the next showing. With the field already visible and enabled, the attempt happens inside InicializaNovo itself.

I could have the anonymous delegate detach itself after running, which would stop the build-up. That would still do nothing for a field that is already visible, and a cancelled creation would leave its delegate waiting for the next showing. Calling Focus directly without remembering anything fails the opposite way, when the host shows the fields only after the call. The flag covers both orders, which matters because I do not know for certain in which order the host does things.

Visibility is not the only obstacle. A host may well keep the fields on screen but disabled until a change starts, and enable them after AoAlterarOuIncluir returns. In that case Focus returns false and the flag stays set, so the same handler also listens to IsEnabledChanged and tries again when the field becomes enabled. Both events use the same delegate type, so one method serves them.

For a change to an existing position there is one more case. The name AoAlterarOuIncluir suggests it runs when a change or an insertion begins, and it is possible that typing in a field is what begins it. Pulling the cursor to the first field then would interrupt the user, so the request is made only when camposGrid.IsKeyboardFocusWithin is false. For example, with the cursor on a button outside the fields, today the hook leaves it there, and now it moves to the first field; with the cursor in another field of camposGrid, it stays. InicializaNovo has no such condition, because a new position always starts at the top. When the host calls the hook still has to be checked.

A request can also outlive its purpose: the user cancels before the field is ever shown. AoCancelar and AlteracaoEncerrada therefore clear the flag, so the next visibility change does not act on an old request. Both hooks keep their signatures, and AoCancelar and AoAlterarOuIncluir still return true. DetalhePosicaoPneu creates the grid by passing contexto to the constructor, and that call compiles and works as before.

A test should host the grid in an active window and pin down a few outcomes: creation with the field visible focuses it immediately; creation while hidden focuses it on the first showing and not on a later one; a change started from outside the fields focuses it, while one started from inside does not; a disabled field receives focus when enabled; and a cancelled request leaves focus alone on the next showing. The creation cases should be repeated twice on the same grid, since repetition is where the present handlers pile up.

@@ -63,6 +63,10 @@
             InitializeComponent();
             ErrosValidacao = new List<string>();
 
+            // Subscribed once for the life of the grid. The handler acts only on a pending request.
+            PrimeiroCampo.IsVisibleChanged += PrimeiroCampo_DisponibilidadeAlterada;
+            PrimeiroCampo.IsEnabledChanged += PrimeiroCampo_DisponibilidadeAlterada;
+
             // GetDefaultView returns the view WPF keeps for a source object. It is therefore the
             // same view DetalhePosicaoPneu fetched whenever the set property yields the same
             // instance.
@@ -76,9 +80,35 @@
             // AddNew creates the entity through the view and makes it the current item, which the
             // bound fields then edit.
             frota_posicao_pneu novoItem = (View.AddNew() as frota_posicao_pneu);
-            // Focus moves only when the first field's visibility changes, not at once. Each call
-            // subscribes one more handler.
-            PrimeiroCampo.IsVisibleChanged += delegate { PrimeiroCampo.Focus(); };
+            SolicitaFoco();
+        }
+
+        /// <summary>
+        /// True while a requested focus has not yet reached the first field.
+        /// </summary>
+        bool focoPendente;
+
+        /// <summary>
+        /// Focuses the first field now or, if it cannot take focus yet, when it becomes available.
+        /// </summary>
+        void SolicitaFoco()
+        {
+            focoPendente = true;
+            AplicaFocoPendente();
+        }
+
+        void AplicaFocoPendente()
+        {
+            // Focus returns false for a disabled field, which keeps the request pending.
+            if (focoPendente && PrimeiroCampo.IsVisible)
+            {
+                focoPendente = !PrimeiroCampo.Focus();
+            }
+        }
+
+        void PrimeiroCampo_DisponibilidadeAlterada(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            AplicaFocoPendente();
         }
 
         #endregion
@@ -102,6 +132,7 @@
 
         public bool AoCancelar()
         {
+            focoPendente = false;
             return true;
         }
 
@@ -110,12 +141,17 @@
 
         public bool AoAlterarOuIncluir()
         {
+            // A user who is already in one of the fields stays there.
+            if (!camposGrid.IsKeyboardFocusWithin)
+            {
+                SolicitaFoco();
+            }
             return true;
         }
 
         public void AlteracaoEncerrada()
         {
-
+            focoPendente = false;
         }
 
     }
